After the port has been activated and deactivated once, a later start or stop never finishes, because the replies to its requests are discarded as if they were late duplicates. Every start and every stop should complete like the first, so the device can reconnect.

FromFM handles an activation reply only while activateFinished is false; once the flag is true, the reply is merely disposed. That is right for a late reply within a single start, but the flag describes one start and is kept for the life of the port. EnvironmentSubscriptionSet begins a new start whenever the state is WaitForFinalizeActivate, and it goes straight to collecting the dataset without touching the flag. EnvironmentUnSubscriptionSet likewise goes straight to creating its request and ignores deactivateFinished, which probably guards the stop replies in the same way.

Take a port on its second start, with activateFinished still true from the first. Under the present lines the first reply fails the activateFinished == false test, so its identifier stays in runningServiceObjects, and the next request is probably never sent. With the flag cleared at the beginning of the start, the same reply passes the test and is removed from the table as on the first run. On a first start the flag is presumably false already, so clearing it changes nothing there.

I clear each flag where its own phase begins. Clearing activateFinished when a stop completes would also work for a clean cycle, but it would leave the next start blocked whenever the stop did not complete. Dropping the guards altogether would lose the protection that the comment in FromFM describes. The reset for activation belongs inside the state check, so that subscription callbacks in any other state leave the flag alone. I leave the running table as it is, because replies still outstanding must remain recognisable.

The comment at the guard should say that the flag covers one start only. A test should run start, stop, start, stop on one port instance with successful replies, and expect each phase to be finalized exactly once. It should also send a subscription callback outside WaitForFinalizeActivate and check that no activation begins. Whether the state leaves WaitForFinalizeActivate promptly after finalizing still has to be checked.

@@ -170,7 +170,8 @@
                 if (activateServiceObject != null)
                 {
                     // Replies arriving after activation has finished are only disposed, so a late
-                    // duplicate cannot finalize the state a second time.
+                    // duplicate cannot finalize the state a second time. The flag covers one start
+                    // only; EnvironmentSubscriptionSet clears it before sending new requests.
                     if (activateFinished == false)
                     {
                         runningServiceObjects.Remove(activateServiceObject.FunctionIdentifier);
@@ -432,6 +433,11 @@
             // requests are built only once per start.
             if (lifeTimeManagement.CurrentState == States.WaitForFinalizeActivate)
             {
+                // Every start is an activation phase of its own. If the flag were still set from
+                // an earlier start, FromFM would only dispose the replies and this start would
+                // never be finalized.
+                activateFinished = false;
+
                 Byte[] dataset = null;
 
                 IFramePersistenceBase framePersistenceBase = ModuleDataset as IFramePersistenceBase;
@@ -495,6 +501,11 @@
         {
             Log.Info(this, "MethodEnter:  EnvironmentUnSubscriptionSet");
 
+            // Every stop is a deactivation phase of its own. If the flag were still set from an
+            // earlier stop, FromFM would only dispose the reply, so neither the persistent data
+            // would be stored nor the state finalized.
+            deactivateFinished = false;
+
             int requestId = idFactory.CreateIdentifier();
             DeactivateServiceObject startupService = new DeactivateServiceObject(requestId, new FunctionIdentifier("StartUpFunctionalityManager"), new BoRefRequestParameters("ShutDownFunctionalityManager", requestId), ModuleName, PortInstanceName);
             CheckNewDeactivationServiceObject(startupService);
